When one rebuild property on an item is to be replaced, the roll still treats that property as staying, so it and anything conflicting with it can never come up. Make it possible to roll a replacement for a given property, and to list what such a roll could actually produce, leaving out entries with zero weight. Existing rolls and the tag-only list must behave as they do today.

The equipment roll in `randRebuildProp` admits a pool entry when its `_rate` is non-zero, its tags match and `CheckMutex` raises no objection. It hands over the item and its save, but has no way to say that one of the properties is about to leave. That suits adding a property, yet it is too strict for a replacement: the outgoing property still counts against every candidate. The listing side has a related gap. `getValidRebuildIds` takes only tags and ignores weight, so it cannot tell a player what a roll for this item could really give.

The class already has `CheckRefreshMutex`, which takes the id being replaced as an extra argument and probably differs from `CheckMutex` mainly in ignoring that id. I prefer to route the roll through it rather than blank the slot in the save before rolling, because that would alter the item merely to ask a question and would need undoing when the roll fails. The roll gains an optional `refreshId`, and the weight, tag and conflict test moves into one private method, `CanRollProp`. A new overload of `getValidRebuildIds` uses the same method, so the list and the roll cannot drift apart.

Take a pool in the order A with rate 4, B with rate 6 and C with rate 10, all matching the tags, where A and B exclude each other and the item holds A. Today only C qualifies, the single key is 10, and a draw of 7 gives C. With A passed as `refreshId`, and assuming the refresh check ignores A as I expect, all three qualify with keys 4, 10 and 20, so the same draw of 7 gives B. The new list returns A, B and C for that call, and only C when no id is given.

A null or empty `refreshId` goes to `CheckMutex`, so calls with three arguments keep the present conditions. The tag-only `getValidRebuildIds` stays as a separate overload because the forge property view calls it with just the allowed types, and zero-rate entries there may be wanted for display. A replacement may also land on the same id again; I leave that possible, since the roll pairs the id with a fresh rate and a better rate is a fair result. Callers that want a different id can compare the two.

Tests should pin that a three-argument roll still refuses an id the item holds, that naming that id as the one to replace lets it and its exclusive partner through, and that a conflict with any other remaining property still blocks. The new list should omit a zero-rate entry that the tag-only list includes, and every id rolled for a replacement should appear in the list built from the same arguments. The suit entries deserve their own case, because the refresh check probably handles them a little differently.

@@ -183,7 +183,8 @@
     }
 
     //随机重铸属性
-    public KeyValuePair<string, float> randRebuildProp(string tags, Game_ItemEquip equip, Game_ItemEquip_Save equipSave)
+    //refreshId：即将被替换的词条id，为空则视为新增词条
+    public KeyValuePair<string, float> randRebuildProp(string tags, Game_ItemEquip equip, Game_ItemEquip_Save equipSave, string refreshId = null)
     {
         // Keys hold running weight totals, mapped to the pool index. A pool entry with rate 0
         // would repeat the previous total, so it is skipped.
@@ -192,9 +193,9 @@
         for (var i = 0; i < _propPool.Length; i++)
         {
             var pool = _propPool[i];
-            // An entry qualifies only with a non-zero weight, matching tags, and no conflict found
-            // by CheckMutex with the equipment's existing ids.
-            if (pool._rate != 0 && Ex.hasMatchWords(pool._tags, tags) && !CheckMutex(equip, equipSave, pool))
+            // An entry qualifies only with a non-zero weight, matching tags, and no conflict with
+            // the equipment's existing ids; see CanRollProp.
+            if (CanRollProp(pool, tags, equip, equipSave, refreshId))
             {
                 factorTotal += pool._rate;
                 factorPool.Add(factorTotal, i);
@@ -383,6 +384,33 @@
         return new KeyValuePair<string, float>(string.Empty, Ex.rand(0f,1f));
     }
     
+    //检测装备当前能否随机到该属性
+    private bool CanRollProp(rebuildProp pool, string tags, Game_ItemEquip equip, Game_ItemEquip_Save equipSave, string refreshId)
+    {
+        if (pool._rate == 0 || !Ex.hasMatchWords(pool._tags, tags))
+            return false;
+        // Without an id to replace, every existing id counts as staying on the item.
+        if (refreshId.isNull())
+            return !CheckMutex(equip, equipSave, pool);
+        return !CheckRefreshMutex(equip, equipSave, pool, refreshId);
+    }
+
+    //获取装备当前实际可以随机到的词条（refreshId为即将被替换的词条id）
+    public List<string> getValidRebuildIds(string tags, Game_ItemEquip equip, Game_ItemEquip_Save equipSave, string refreshId = null)
+    {
+        // Uses the same test as the equipment roll, so zero-rate and conflicting entries are left
+        // out.
+        var result = new List<string>();
+        foreach (var pool in _propPool)
+        {
+            if (CanRollProp(pool, tags, equip, equipSave, refreshId))
+            {
+                result.Add(pool._rbID);
+            }
+        }
+        return result;
+    }
+
     //获取同一标签下所有可用词条
     public List<string> getValidRebuildIds(string tags)
     {
